Saving an external rule file always rewrites it as UTF-8 with a byte order mark. A file kept in UTF-16, or in UTF-8 without the mark, silently changes its encoding, and one with bare line feeds comes back with different line ends. A small change to a rule then shows up as a change to every line in version control or in other editors.

Saving should keep the encoding and line ends the file had when it was read. The rule text handed to callers should stay as it is, and empty files should still get UTF-8 with the mark and Windows line ends.

The loss happens in two halves. Read goes through File.ReadAllLines, which detects a byte order mark, decodes the file and splits it into lines, but tells nobody which encoding it found or which line ends it dropped. The loop then joins the lines with "\r\n". Write opens a StreamWriter with Encoding.UTF8, which puts the mark at the front, and writes the text as it receives it. By the time of saving, nothing in the object knows what the file looked like.

So Read has to remember two facts and Write has to use them. I add m_encoding and m_newLine next to the other fields, starting at Encoding.UTF8 and "\r\n", the format that Write and Read use today. The text in memory keeps "\r\n" between lines. RuleText is handed on to other parts of the program, for instance to a search for certain types in the rule, and none of them should have to cope with a second kind of line end. Only the bytes on disk follow the file.

To learn the encoding I read the file with a StreamReader that is given a UTF8Encoding without the mark and is told to detect marks. After reading, CurrentEncoding is Encoding.UTF8 if the UTF-8 mark was there, a UTF-16 encoding if that mark was there, and otherwise the markless one I passed in. If I passed Encoding.UTF8, as one would by habit, UTF-8 with and without the mark would look alike. Decoding does not change, since ReadAllLines also falls back to UTF-8 when there is no mark.

A second pass that opens the file only to inspect it, leaving ReadAllLines alone, would be a smaller change to the loop. But then the file could change between the two opens, and the noted format would belong to other content than the text. I read the content once and walk it with a StringReader, whose ReadLine splits on "\r", "\n" and "\r\n" just as the line reading does now. The flag check and its rule about the first other line stay untouched.

For line ends I choose the bare line feed only when the content has at least one "\n" and no "\r" at all. A mixed file therefore goes to "\r\n", which is where joining with "\r\n" takes it today. I could follow the first or the most frequent line end instead, but a mixed file has no single format to keep, so I prefer the present outcome. A one-line file without any line end also counts as "\r\n".

An empty file needs its own answer. It has no text and no line ends, so the reader would report UTF-8 without the mark, and a rule freshly typed into an empty file would lose the mark it gets now. When the content is empty I keep Encoding.UTF8 and "\r\n", so such files are still saved with the mark and with Windows line ends.

The flag lines are the awkward part of saving. EncodeFlags writes straight into the StreamWriter, and setting NewLine on that writer would only help if it always uses WriteLine, which I would have to check. If it writes "\r\n" itself, the file becomes mixed and the next read takes it for a Windows file. So I let it write into a StreamWriter over a MemoryStream, join the result with the rule text and bring all line ends into the file's form in one step. I keep handing it a StreamWriter because I have not confirmed that it accepts any other writer. A side benefit is that a failure while encoding flags now comes before the file is opened for writing.

The conversion first folds "\r\n" to "\n" and then expands "\n" to m_newLine. That also covers a caller that assigns text with bare line feeds to a Windows file. Today those go out as given, and afterwards they become "\r\n" like the rest of the file. A null rule text still writes only the flags, because joining a string with null adds nothing.

Take a UTF-16 file holding "x = 1" and a line feed, 14 bytes with its mark, and save "x = 2\r\n" with options that produce no flag lines. The present lines write the three-byte UTF-8 mark and seven characters, 10 bytes in all. The new lines write the UTF-16 mark and six characters, 14 bytes again. For a markless UTF-8 file "a = 1\nb = 2\n" of 12 bytes, reading gives "a = 1\r\nb = 2\r\n" before and after. Saving that text unchanged gives 17 bytes today and the original 12 with the new lines.

Tests should compare bytes, not decoded text: UTF-16 and both UTF-8 forms, each with "\n" and "\r\n", plus a mixed and an empty file, and one case with a flag set so that the header's line ends are covered. RuleText should be asserted to contain "\r\n" for a line feed file. One thing to confirm is that every path into Write has read the file first, which is probably so, since otherwise the default format would be used. Files in an old code page without a mark are still decoded as UTF-8, as they are now, and I leave that alone.

@@ -10,7 +10,8 @@
     /// <summary>
     /// An external rule: a rule text file (.iLogicVb, .vb or .txt). Its options are written as
     /// flag comment lines at the top of the file; the rest is the rule text. The compiled form
-    /// and the parameters it uses are kept in memory for the session.
+    /// and the parameters it uses are kept in memory for the session. Saving keeps the encoding
+    /// and the line ends that the file had when it was read.
     /// </summary>
     public class LmiRuleInFile : ILmiRule
     {
@@ -26,6 +27,15 @@
         List<string> m_refAssems = new List<string>();
 
         /// <summary>
+        /// The line end of the rule text in memory, whatever the file itself uses.
+        /// </summary>
+        const string TextNewLine = "\r\n";
+
+        // The format of the file, noted when it is read and used when it is saved.
+        Encoding m_encoding = Encoding.UTF8;
+        string m_newLine = TextNewLine;
+
+        /// <summary>
         /// Throws FileNotFoundException when the file is not there.
         /// </summary>
         public LmiRuleInFile(string fileName)
@@ -87,25 +97,56 @@
             var options = new RuleOptions();
             var text = new StringBuilder();
             bool inFlags = true;
-            foreach (string line in File.ReadAllLines(FileName))
+            var reader = new StringReader(ReadContent());
+            string line;
+            while ((line = reader.ReadLine()) != null)
             {
                 // Flag lines count only before the first other line.
                 if (inFlags && LmiRuleInFileFlags.CheckForFlags(line, options))
                     continue;
                 inFlags = false;
-                text.Append(line).Append("\r\n");
+                text.Append(line).Append(TextNewLine);
             }
             m_ruleText = text.ToString();
             m_ruleOptions = options;
         }
 
+        /// <summary>
+        /// Reads the whole file and notes its encoding and line ends for the next save.
+        /// </summary>
+        string ReadContent()
+        {
+            string content;
+            // Without a byte order mark the reader keeps the encoding given here, so that
+            // CurrentEncoding also tells UTF-8 with the mark from UTF-8 without it.
+            using (var sr = new StreamReader(FileName, new UTF8Encoding(false), true))
+            {
+                content = sr.ReadToEnd();
+                // An empty file has no format to keep.
+                m_encoding = content.Length > 0 ? sr.CurrentEncoding : Encoding.UTF8;
+            }
+            // A file with mixed line ends is saved with the usual ones.
+            bool onlyLineFeeds = content.IndexOf('\n') >= 0 && content.IndexOf('\r') < 0;
+            m_newLine = onlyLineFeeds ? "\n" : TextNewLine;
+            return content;
+        }
+
+        static string GetFlagLines(RuleOptions options)
+        {
+            using (var stream = new MemoryStream())
+            using (var sw = new StreamWriter(stream, new UTF8Encoding(false)))
+            {
+                LmiRuleInFileFlags.EncodeFlags(options, sw);
+                sw.Flush();
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
         void Write(string ruleText, RuleOptions options)
         {
-            using (var sw = new StreamWriter(FileName, false, Encoding.UTF8))
-            {
-                LmiRuleInFileFlags.EncodeFlags(options, sw);
-                sw.Write(ruleText);
-            }
+            string text = GetFlagLines(options) + ruleText;
+            text = text.Replace("\r\n", "\n").Replace("\n", m_newLine);
+            File.WriteAllText(FileName, text, m_encoding);
             m_ruleText = ruleText;
             m_ruleOptions = options;
         }
